Opening the user type form with a PageMode query value that names no mode crashes the request. A typo such as "Edti" makes the page throw during load, and the user sees an error page. The parsing is also looser than it looks: a bare number or a comma-joined list is accepted and quietly falls back to read-only. Any value that is not exactly one known mode name, ignoring case and surrounding blanks, should send the user back to the user type search page. Valid values such as "Edit", "add" and "ADD" must keep working as today.

Today `ConfigPageMode` reads the PageMode value from the query string. It passes any non-empty value straight to `Enum.Parse(typeof(PageMode), sPageMode, true)` and switches on the result: `Edit` puts the FormView in edit mode, `ADD` puts it in insert mode, and every other member falls into the `default` branch and gets read-only. Nothing catches the parse, so the query string alone decides whether the request succeeds.

That is the weakness. The query string is the one part of this page a user can type by hand, through a bookmark, an edited address or a stale link. For `?PageMode=Edti`, `Enum.Parse` finds no member of that name and throws `ArgumentException`, which escapes `Page_Load` and ends on the error page. The same happens for a value made only of blanks: `IsNullOrEmpty` lets "   " through and the parser rejects it.

The current doc comment also claims that a value outside the enum makes `Enum.Parse` throw, and that is only half true. `Enum.Parse` accepts numeric strings, so `?PageMode=7` parses to `(PageMode)7` whether or not 7 is a member. If it is not, the switch lands in `default` and the form opens read-only. Comma-separated names are also accepted and combined bitwise, so "Edit,ADD" gives a value that probably matches neither case and also ends up read-only. So the code throws on some bad input and silently accepts other bad input, and neither outcome is what a user arriving with a broken link needs.

The outcome I want is simple. A value that exactly names a `PageMode` member, ignoring case and leading or trailing blanks, behaves as now. Anything else sends the user back to `SEARCH_PAGE_NAME`, the same place Cancel, Update and Insert already lead. The search page is the natural recovery point: it is where the user type is picked and where this page is normally opened from. The search page links here through its `MANAGEMENT_PAGE_NAME` constant and probably builds the mode from the enum's own names, so its links keep resolving.

The code suggests two cheaper routes. Wrapping the existing `Enum.Parse` in a try/catch would stop the crash, but numbers and flag combinations would still slip through as read-only. `Enum.TryParse` has the same looseness and needs a newer framework than `Enum.Parse` alone. Instead I add a small static `TryResolvePageMode` that trims the value and compares it against `Enum.GetNames(typeof(PageMode))` with `StringComparison.OrdinalIgnoreCase`. On a match it parses that exact member name, so only real names can succeed and the method never throws. `ConfigPageMode` then returns early on an empty value, as before, and redirects when resolution fails. The switch body stays as it is, only one level shallower now that the outer `if` becomes an early return.

The redirect call `Response.Redirect(SEARCH_PAGE_NAME, false)` now appears in four places: cancel, updated, inserted, and the new invalid-mode path. I move it into one private `ReturnToSearch` method so all exits to the search page share a single definition. The existing comment about passing `false` to avoid a `ThreadAbortException` goes onto that method, since the `fvwUserType_ItemCommand` summary would otherwise describe a call it no longer makes. The item command, the updated and the inserted handlers keep their names and signatures, so whatever the markup wires to them still binds. The comment on `fvwUserType_ItemUpdated` about the data source rethrowing a failed update stays true, because the handler still only redirects.

Edge cases. An absent key and an empty string still leave the markup's default mode, because the early return happens before any parsing. " edit " trims to "edit", matches `Edit`, and opens edit mode, exactly as `Enum.Parse` did, since it also ignores surrounding blanks. "ADD", "add" and "Add" all match `ADD`. Any other member of the enum still reaches `default` and read-only, as today. A blanks-only value now trims to an empty string, matches no name and redirects instead of throwing. Because the redirect passes `false`, the rest of the page lifecycle still runs after it and the form renders once in its markup default mode. The browser follows the redirect and discards that output, so this costs a little work but changes nothing the user sees.

Some changes are visible to callers. A numeric PageMode, even one equal to a member's value, now redirects instead of opening a form. A comma-joined list now redirects instead of opening read-only. A misspelled name now redirects instead of producing an error page. I consider all three intended, because none of them is a value a correct link should carry. The switch mapping, the default mode and every redirect target stay the same.

Two worked examples. With `?PageMode=Edti`, the current lines throw `ArgumentException` from `Enum.Parse` and the request fails. The new lines trim it, match no name, call `ReturnToSearch` and send the user to the search page. With `?PageMode=add`, the current lines parse `PageMode.ADD` and call `ChangeMode(FormViewMode.Insert)`. The new lines match "ADD" ignoring case, parse the same member and make the same call.

A test should pin down several things. Each member name, in any casing and with surrounding blanks, resolves to itself. Empty and missing values leave the mode untouched. Misspellings, blanks-only values, numeric strings and comma-joined lists all resolve to false and redirect to the search page. Cancel, update and insert still redirect to the same page with `false` as the second argument.

@@ -32,41 +32,73 @@
         #endregion
 
         #region COMMAND METHODS
-        /// <summary>
-        /// Passing false lets the page lifecycle finish instead of aborting the thread with a
-        /// ThreadAbortException.
-        /// </summary>
         protected void fvwUserType_ItemCommand(object sender, FormViewCommandEventArgs e)
         {
             if (e.CommandName.Equals(ConstantsEnums.CancelCommand))
-                Response.Redirect(SEARCH_PAGE_NAME, false);
+                ReturnToSearch();
         }
         #endregion
 
         #region PRIVATE METHODS
         /// <summary>
-        /// An absent or empty PageMode leaves the form in its markup default mode. A value outside
-        /// the enum makes Enum.Parse throw; matching ignores case, so "add" and "ADD" both
-        /// work.
+        /// An absent or empty PageMode leaves the form in its markup default mode. Any other value
+        /// must name a PageMode member, ignoring case and surrounding blanks, so "add" and " ADD "
+        /// both work. A value that names no member, such as a number, a misspelling or a
+        /// comma-joined list, sends the user back to the search page instead of failing the request.
         /// </summary>
         private void ConfigPageMode()
         {
             string sPageMode = Request.QueryString[ConstantsEnums.QueryStringKeyPageMode];
-            if (!string.IsNullOrEmpty(sPageMode))
+            if (string.IsNullOrEmpty(sPageMode))
+                return;
+
+            PageMode pageMode;
+            if (!TryResolvePageMode(sPageMode, out pageMode))
             {
-                switch ((PageMode)Enum.Parse(typeof(PageMode), sPageMode, true))
+                ReturnToSearch();
+                return;
+            }
+
+            switch (pageMode)
+            {
+                case PageMode.Edit:
+                    fvwUserType.ChangeMode(FormViewMode.Edit);
+                    break;
+                case PageMode.ADD:
+                    fvwUserType.ChangeMode(FormViewMode.Insert);
+                    break;
+                default:
+                    fvwUserType.ChangeMode(FormViewMode.ReadOnly);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Matches the raw query value against the PageMode member names only. Unlike Enum.Parse,
+        /// this never accepts numeric values or flag combinations, and never throws.
+        /// </summary>
+        private static bool TryResolvePageMode(string sValue, out PageMode pageMode)
+        {
+            pageMode = default(PageMode);
+            string sTrimmed = sValue.Trim();
+            foreach (string sName in Enum.GetNames(typeof(PageMode)))
+            {
+                if (string.Equals(sName, sTrimmed, StringComparison.OrdinalIgnoreCase))
                 {
-                    case PageMode.Edit:
-                        fvwUserType.ChangeMode(FormViewMode.Edit);
-                        break;
-                    case PageMode.ADD:
-                        fvwUserType.ChangeMode(FormViewMode.Insert);
-                        break;
-                    default:
-                        fvwUserType.ChangeMode(FormViewMode.ReadOnly);
-                        break;
+                    pageMode = (PageMode)Enum.Parse(typeof(PageMode), sName);
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Passing false lets the page lifecycle finish instead of aborting the thread with a
+        /// ThreadAbortException.
+        /// </summary>
+        private void ReturnToSearch()
+        {
+            Response.Redirect(SEARCH_PAGE_NAME, false);
         }
         #endregion
 
@@ -77,12 +109,12 @@
         /// </summary>
         protected void fvwUserType_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
         {
-            Response.Redirect(SEARCH_PAGE_NAME, false);
+            ReturnToSearch();
         }
 
         protected void fvwUserType_ItemInserted(object sender, FormViewInsertedEventArgs e)
         {
-            Response.Redirect(SEARCH_PAGE_NAME, false);
+            ReturnToSearch();
         }
         #endregion
 
